Drivers usually work with the same truck day after day, yet every time this screen opens the driver list starts on the placeholder and the plate box is empty. The user has to pick the driver and type and search the plate again before continuing. The screen should remember the driver and plate last accepted by each user on the device. On the next visit it should select that driver again and look up that plate. A remembered plate that no longer finds a truck should be forgotten, and a first visit should behave as it does now.

Today every visit starts empty. OnCreate reads the user name and post from the intent and disables the accept button. InicializaPantalla then fills the spinner with the placeholder at position 0 and the drivers after it, and InicializaWS subscribes to the plate lookup. Nothing ever fills the plate box or moves the spinner, and nroChofer starts at 0. The only way forward is to choose a driver, type a plate, press the plate button and wait for Ws_BuscaPatenteCompleted to enable accept. For a user who drives the same truck every shift, that is the same three steps each time.

The file already imports Xamarin.Essentials, and that library's Preferences class is a plain key/value store on the device. It fits this need without a new dependency or any server change. The web service contract, the spinner lists and the extras sent to Puesto all stay as they are. I only read and write two local values.

I save when the user really commits, in the branch of BtnAceptar_Click that builds the intent for Puesto. At that point the check has passed: nroChofer is not 0, camion.Patente is neither null nor empty, and camion.NroFletero equals 900000. So only a combination that was accepted gets stored. Saving on every spinner change or on every lookup would also store half-finished or invalid choices. I store camion.Patente, not the text box. The intent sends that same value, and the box may have been edited after the lookup.

The keys carry the user name, because several users may share a device. One user's truck should not be offered to the next. The intent may lack "UserName", and GetStringExtra then gives null, so the key builder falls back to an empty suffix in that case. Such sessions share one set of values. Reads and writes are wrapped in try/catch(Exception), the same style the spinner handler uses. A storage failure then leaves the screen empty on restore and never blocks the move to Puesto on save.

Restoring runs from OnCreate right after InicializaWS. The order matters twice over. The spinner must already hold the driver list so the stored number can be found. The completion handler must already be subscribed, or the restored lookup's result would be lost.

For the driver, I walk ValoresSpinner from position 1, because position 0 is the placeholder with number 0. When a stored number matches, I call SetSelection with that position and also set nroChofer directly. The ItemSelected event that follows maps the same position to the same number, so the two agree. If the driver is no longer in the list, the placeholder stays selected and nroChofer stays 0, as on a fresh start. A stored 0 is never looked for, because the accept check treats 0 as no driver and it can never have been saved.

For the plate, I write it into the box and run the same path the plate button runs, BtnPatente_Click. Reusing it keeps one behaviour for the stripping of spaces and hyphens, the "(Buscando...)" label, and the disabling of the plate button while the request is pending. A separate lookup routine would drift from it. The accept button stays disabled until the lookup returns, as now. So restoring never lets the user continue with a truck that has not been checked again.

A stored plate can go stale if the truck is removed or its plate changes. Without handling, every visit would search it again and show "Camion no encontrado" in all five labels. I add a flag that is true only while the restored lookup is pending. In the handler's not-found branch (null result or NroCamion of zero or less), the flag makes me remove the stored plate. At the end of the handler, where btnPatente is re-enabled on every outcome, the flag goes back to false. A later lookup the user starts therefore never deletes anything.

On the error and cancelled paths I deliberately do not forget the plate. Those mean the service could not answer, not that the truck is gone. Dropping the value because of a bad connection would be wrong. The handler's behaviour on those paths, showing res beside the plate and keeping the accept state, stays the same.

Another truck might now have a fletero number other than 900000. The restored lookup then finds it, fills the labels and enables accept. Pressing accept shows the invalid-plate alert exactly as it would for a typed plate. I leave that check alone, and the stored plate stays until a valid combination is accepted again and overwrites it.

The user can still change anything. Picking another driver runs ItemSelected and replaces nroChofer. Typing another plate and searching replaces camion. Accepting then stores the new pair. The plate button cannot be pressed while the restored lookup is pending, because BtnPatente_Click disables it, so the flag never covers a user-started request.

Here is an example. Say "jperez" last accepted driver 17 with plate "AB1234", and driver 17 now sits at spinner position 3. Today, opening the screen shows position 0, an empty box and nroChofer 0, and accept stays disabled. With this change, position 3 is selected, nroChofer is 17 and the box holds "AB1234". The label reads "Patente del Camion: (Buscando...)" until the result arrives, and accept is enabled if the truck is found with a positive NroCamion.

In a second case, the stored plate "XY9999" now returns null. The labels show "Camion no encontrado" and accept stays disabled, as for any typed plate. The stored plate is also removed, so the next visit opens with an empty box, while the stored driver is still restored.

A test should check a few things. Starting the screen with "UserName" "jperez" and "Puesto" 1 and nothing stored leaves position 0 selected and the box empty, as it does now. After a stored driver and plate, the spinner position and box text match them. A not-found result for a restored plate removes only the plate key. An error result keeps it, and a not-found result from a user-started lookup leaves the stored values untouched.

@@ -56,6 +56,20 @@
         String username;
 
         /// <summary>
+        /// Prefixes of the keys under which the last driver number and plate accepted on this
+        /// screen are kept in the device preferences; the user name is appended so each user gets
+        /// their own values.
+        /// </summary>
+        const String PrefUltimoChofer = "SeleccionCamion.UltimoChofer.";
+        const String PrefUltimaPatente = "SeleccionCamion.UltimaPatente.";
+
+        /// <summary>
+        /// True only while the lookup started by RestauraUltimaSeleccion is pending, so its
+        /// completion can forget a stored plate that no longer finds a truck.
+        /// </summary>
+        bool buscandoPatenteGuardada = false;
+
+        /// <summary>
         /// Starts as a fresh TabCamion so the accept check can read its plate before any lookup;
         /// each successful lookup replaces it, possibly with null.
         /// </summary>
@@ -90,6 +104,7 @@
 
             this.InicializaPantalla();
             this.InicializaWS();
+            this.RestauraUltimaSeleccion();
         }
 
         private void SpnChofer_ItemSelected(Object sender, AdapterView.ItemSelectedEventArgs e)
@@ -133,6 +148,9 @@
                 }
                 else
                 {
+                    // The accepted driver and plate are offered again the next time this user opens
+                    // the screen.
+                    this.GuardaUltimaSeleccion();
                     Intent intent = new Intent(this, typeof(Puesto));
                     intent.PutExtra("UserName", this.username);
                     // The plate comes from the looked-up truck, not the text box, so editing the
@@ -198,6 +216,88 @@
             this.ws.BuscaPatenteCompleted += Ws_BuscaPatenteCompleted;
         }
 
+        /// <summary>
+        /// Restores the driver and plate last accepted by this user on this device. The driver is
+        /// selected in the spinner when still in the list, and the plate is written to the box and
+        /// looked up as if the plate button had been pressed. With nothing stored the screen starts
+        /// empty, as before. Must run after InicializaPantalla and InicializaWS, so the driver list
+        /// is loaded and the lookup's completion is handled.
+        /// </summary>
+        private void RestauraUltimaSeleccion()
+        {
+            int chofer = 0;
+            String patente = string.Empty;
+
+            try
+            {
+                chofer = Preferences.Get(this.ClavePreferencia(PrefUltimoChofer), 0);
+                patente = Preferences.Get(this.ClavePreferencia(PrefUltimaPatente), string.Empty);
+            } catch(Exception)
+            {
+                // Unreadable preferences count as nothing stored.
+                chofer = 0;
+                patente = string.Empty;
+            }
+
+            if (chofer != 0)
+            {
+                // Position 0 is the placeholder, so the search starts at 1; a driver no longer in
+                // the list leaves the placeholder selected and nroChofer at 0.
+                for (int i = 1; i < this.ValoresSpinner.Count; i++)
+                {
+                    if (this.ValoresSpinner[i].Value == chofer)
+                    {
+                        this.spnChofer.SetSelection(i);
+                        this.nroChofer = chofer;
+                        break;
+                    }
+                }
+            }
+
+            if (!string.IsNullOrEmpty(patente))
+            {
+                // The stored plate is checked again through the normal lookup; the accept button
+                // stays off until that lookup finds the truck.
+                this.txtPatente.Text = patente;
+                this.buscandoPatenteGuardada = true;
+                this.BtnPatente_Click(this.btnPatente, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores the driver and the looked-up truck's plate that are about to be sent to Puesto.
+        /// A failure to store is ignored so it never keeps the user from continuing.
+        /// </summary>
+        private void GuardaUltimaSeleccion()
+        {
+            try
+            {
+                Preferences.Set(this.ClavePreferencia(PrefUltimoChofer), this.nroChofer);
+                Preferences.Set(this.ClavePreferencia(PrefUltimaPatente), this.camion.Patente);
+            } catch(Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Forgets only the stored plate; the stored driver is kept.
+        /// </summary>
+        private void OlvidaPatenteGuardada()
+        {
+            try
+            {
+                Preferences.Remove(this.ClavePreferencia(PrefUltimaPatente));
+            } catch(Exception)
+            {
+            }
+        }
+
+        private String ClavePreferencia(String prefijo)
+        {
+            // The launching screen may omit the user name; such sessions share one set of values.
+            return prefijo + (this.username ?? string.Empty);
+        }
+
         private void Ws_BuscaPatenteCompleted(Object sender, BuscaPatenteCompletedEventArgs e)
         {
             String res = string.Empty;
@@ -243,6 +343,13 @@
                     this.lblSeguro.Text = "Cia. Seguro: Camion no encontrado";
                     this.lblPoliza.Text = "Poliza: Camion no encontrado";
                     this.btnAceptar.Enabled = false;
+
+                    // A stored plate that no longer finds a truck is forgotten, so it is not looked
+                    // up again every time the screen opens. Errors and cancellations keep it.
+                    if (this.buscandoPatenteGuardada)
+                    {
+                        this.OlvidaPatenteGuardada();
+                    }
                 }                
             }
             else
@@ -251,7 +358,8 @@
             }
 
             // Runs on success, error and cancellation alike, so a new lookup is always possible
-            // afterwards.
+            // afterwards, and a later lookup started by the user never forgets the stored plate.
+            this.buscandoPatenteGuardada = false;
             this.btnPatente.Enabled = true;
         }
     }
